Moving a target specialization from one kind of value to another, say from a constant value to a source field, takes several separate assignments today, and forgetting one leaves the entity carrying two competing values. Callers should be able to choose a source field, constant value or placeholder in one step that empties the other two, with listeners told of each field that changes. Plain property assignment must behave as before.

The wrapper exposes target field, source field, constant value and placeholder as four independent properties. Each setter writes its own value to the entity, records the old one in m_OldValue and raises the matching notification; it does nothing about its neighbours. Source field, constant value and placeholder are probably alternatives: each says where the content for the target field comes from. Nothing in the wrapper offers that choice as one operation, so whoever switches must remember which fields to empty. GetOberonModel hands back the base result unchanged, so a forgotten leftover is not cleaned up there either.

Take an entity with constant value "100" and no source field or placeholder. Assigning "OrderNo" to SourceField today leaves both "100" and "OrderNo" on the entity, with one notification. With UseSourceField("OrderNo"), the constant value goes from "100" to null first, then the source field goes from null to "OrderNo". Listeners get those two notifications in that order, and none for the placeholder, which was already null. Calling UseSourceField("ItemNo") afterwards raises a single notification, from "OrderNo" to "ItemNo".

I could make each setter clear the other two, but that changes what an ordinary assignment does. Code that fills the properties one after another, or an entity that already holds more than one value, would silently lose data. Separate methods keep the choice explicit and leave the properties alone. I route every write through the existing setters rather than touching the entity directly, because that keeps the old value and the notification right without a second copy of that logic. The shared helper takes the name constant of the field to keep. Clearing all three before setting the chosen one would be shorter, but replacing one source field by another would then report a detour through null and lose the real old value.

The order matters a little: clearing comes first, so when a switch starts from a single filled field, no listener sees two filled at once. It may briefly see none, which seems the safer intermediate state. The helper skips fields that are null already, while a stored empty string counts as filled and becomes null with a notification. Passing null to one of the methods leaves all three fields null, which I accept as a way to remove the value. The chosen field always goes through its setter, so choosing the same value again still notifies, just as a plain assignment does. The target field is never involved.

The class header describes the setters, so it should also say that they are independent and what the new methods do. A test should start from each of the three kinds, switch to each other kind, and check the entity's fields together with the sequence of property names, old values and new values. It should also confirm that a plain SourceField assignment still leaves an existing constant value in place. Whether any designer screen should move to the new methods still has to be checked separately.

@@ -2,7 +2,9 @@
  * Wraps an OCMTargetSpecializationType entity and exposes its target field, source field, constant
  * value and placeholder strings as properties. Each setter writes to the entity, captures the old
  * value in the inherited m_OldValue and calls RaisePropertyChanged with the matching name
- * constant. A blank wrapper comes from a parent and the entity type; CreateInstance wraps an
+ * constant, leaving the other properties alone. The Use methods fill one of source field, constant
+ * value and placeholder and set the other two to null.
+ * A blank wrapper comes from a parent and the entity type; CreateInstance wraps an
  * existing entity and returns null for a null one. Unlike the sibling wrappers, the wrapping
  * constructor copies the fields through the public setters, so building an instance from an entity
  * raises one change notification per field.
@@ -121,6 +123,38 @@
         }
 
         /// <summary>
+        /// The Use methods pick where the target field gets its value from. The other two fields
+        /// are cleared first, each with its own notification, and then the chosen one is set.
+        /// </summary>
+        public void UseSourceField(string sourceField)
+        {
+            ClearOtherValueFields(SourceFieldProperty);
+            SourceField = sourceField;
+        }
+
+        public void UseConstantValue(string constantValue)
+        {
+            ClearOtherValueFields(ConstantValueFieldProperty);
+            ConstantValueField = constantValue;
+        }
+
+        public void UsePlaceHolder(string placeHolder)
+        {
+            ClearOtherValueFields(PlaceHolderFieldProperty);
+            PlaceHolderField = placeHolder;
+        }
+
+        /// <summary>
+        /// Fields that are null already are skipped, so listeners only hear of real changes.
+        /// </summary>
+        private void ClearOtherValueFields(string keptProperty)
+        {
+            if (keptProperty != SourceFieldProperty && SourceField != null) { SourceField = null; }
+            if (keptProperty != ConstantValueFieldProperty && ConstantValueField != null) { ConstantValueField = null; }
+            if (keptProperty != PlaceHolderFieldProperty && PlaceHolderField != null) { PlaceHolderField = null; }
+        }
+
+        /// <summary>
         /// This returns the base result unchanged, since the setters already keep the entity up to
         /// date.
         /// </summary>
